Choosing a site-characterization evidence kind first hides every optional field and clears the type label, then shows the needed ones again. Bound controls are therefore updated twice for one choice, even when the field stays visible. Each selection, and the first display, should take the fields straight to their final state, with the same layout per evidence id. If handling fails midway, the previous layout may remain.

HandleSelectSiteCharacterization writes the visibility of the other, type and anomaly fields, and the type label, straight to the model at its start, and then overwrites some of them in whichever evidence branch matches. These are model properties, so each write probably raises a change notification that bound controls answer at once on the UI thread. The opening writes are only defaults, yet the view is told about them as if they were results. That is wasted work on the one path that runs for every choice.

Take a move from evidence id 3 to id 4. Today the type field goes from Visible to Collapsed and back to Visible, the anomaly field does the same, and the label goes through an empty string before it becomes "Type of Rapid Field Test:". That makes seven property writes, four defaults plus three from the branch. If the setters skip equal values, which still has to be checked, six of those seven are real changes, although only the label truly differs. With the result held in locals and written once, there are four writes and, under the same assumption, a single real change. For id 5 the count drops from five to four.

I keep the branches as they are and only change what they assign to: locals that start as Collapsed and an empty label, copied to the model after the parameter check closes. Comparing with the model before each default write would not help, because the type field is Visible at that moment and would still be collapsed and shown again. Adding hiding code to every branch would avoid the round trip too, but it would spread the defaults over four places and leave ids such as 2 needing a case of their own. WPF defers layout, so I expect the saving to be in notifications and binding updates more than in layout passes.

The copy has to sit outside the null check, because a null parameter must still hide everything and empty the label; placed inside, it would leave the old fields on screen. An id without a branch also falls through with the defaults intact. One difference is worth knowing: if something throws between the start and the end of the handler, the fields now keep their earlier state instead of being left collapsed. I find that acceptable, since a failed choice then does not half-reset the screen. The fields also now change after any other work the handler does, not before it.

A test should record property changes on the model while going from 3 to 4 and assert that neither visibility passes through Collapsed and the label never becomes empty. It should also pin the final layout for ids 1 to 5 and for null. The existing tests execute the command with 1 and then 5; the last step should still end with only the other field visible and an empty label.

@@ -31,10 +31,12 @@
         {
             // All optional fields start hidden and the label starts empty; only a matching branch
             // below shows any of them. A null parameter leaves everything hidden.
-            Model.SceOtherVisibility = Visibility.Collapsed ;
-            Model.SceTypeVisibility = Visibility.Collapsed;
-            Model.SceAnomalyVisibility = Visibility.Collapsed;
-            Model.SceLblType = "";
+            // The layout is built in locals and written to the model once at the end, so bound
+            // controls are not collapsed and shown again for a field that stays visible.
+            var otherVisibility = Visibility.Collapsed;
+            var typeVisibility = Visibility.Collapsed;
+            var anomalyVisibility = Visibility.Collapsed;
+            var lblType = "";
 
             if (parameter != null)
             {
@@ -61,31 +63,36 @@
                 // shows nothing extra.
                 if (evidence == 1)
                 {
-                    Model.SceTypeVisibility = Visibility.Visible;
-                    Model.SceLblType = "Type of Security Breach:";
+                    typeVisibility = Visibility.Visible;
+                    lblType = "Type of Security Breach:";
                 }
                 if (evidence == 3)
                 {
-                    Model.SceTypeVisibility = Visibility.Visible;
-                    Model.SceLblType = "Type of Safety Screening Equipment:";
-                    Model.SceAnomalyVisibility = Visibility.Visible;
+                    typeVisibility = Visibility.Visible;
+                    lblType = "Type of Safety Screening Equipment:";
+                    anomalyVisibility = Visibility.Visible;
                 }
 
                 if (evidence == 4)
                 {
-                    Model.SceTypeVisibility = Visibility.Visible;
-                    Model.SceLblType = "Type of Rapid Field Test:";
-                    Model.SceAnomalyVisibility = Visibility.Visible;
+                    typeVisibility = Visibility.Visible;
+                    lblType = "Type of Rapid Field Test:";
+                    anomalyVisibility = Visibility.Visible;
                 }
   
                  
                 if (evidence == 5)
                 {
-                    Model.SceOtherVisibility = Visibility.Visible;
+                    otherVisibility = Visibility.Visible;
 
                 }
   
             }
+
+            Model.SceOtherVisibility = otherVisibility;
+            Model.SceTypeVisibility = typeVisibility;
+            Model.SceAnomalyVisibility = anomalyVisibility;
+            Model.SceLblType = lblType;
         }
 
          public ICommand SelectSiteCharacterization { get; set; }
